Cancelling an action scheduled with a delay only stops it from running. Its message still waits on the main looper until the due time, holding on to the action and its state. Disposing the result should take the pending message off the queue immediately, so long cancelled delays keep nothing alive.

The delayed path posts action2 to the shared handler and returns the serial disposable. Disposing that only flips IsDisposed, which action2 checks when it finally runs. The comment there admits that the message stays queued. The closure captures action and state, so both stay reachable for the whole delay. Callers such as controls and view code use this scheduler, and the state they pass probably often leads back to a view.

The handler can remove a callback if it is given the same runnable that was posted, so I wrap action2 once in a Java.Lang.Runnable and use that instance for both calls. I could hand the delegate itself to the removal call, but I prefer owning the wrapper: nothing then depends on how the binding maps delegates to runnables, or on what it does with them when disposal comes from another thread. For the withdrawal I use the serial disposable that is already returned. A composite around it would keep the runnable, and so the state, reachable after the action has run, for as long as the caller holds the result.

Order matters. The withdrawal has to be stored before posting, otherwise a short delay could fire first and the action's own disposable would be overwritten. When the action runs, assigning its result disposes the withdrawal, which finds nothing left to remove. The IsDisposed check stays, because disposal from another thread can arrive after the looper has dequeued the message. The catch block's Dispose is equally harmless.

Take a delay of 30 minutes disposed after one second. Today the message sits there until the full 1,800,000 ms have passed and then does nothing; with the change it leaves the queue on disposal. A delay of 1.9 ms still posts with 1 ms. A test should pin down that a disposed delayed action never runs and its state becomes collectable before the due time, and that disposing after the run still disposes what the action returned.

@@ -105,8 +105,8 @@
 			System.Reactive.Disposables.SerialDisposable disposable = new System.Reactive.Disposables.SerialDisposable();
 			Action action2 = delegate
 			{
-				// Disposing before the handler fires makes the posted delegate a no-op; the
-				// message stays queued on the handler.
+				// Disposing takes the message off the handler's queue, but one that the looper has
+				// already dequeued still gets here; this check makes it a no-op.
 				if (!disposable.IsDisposed)
 				{
 					try
@@ -115,8 +115,9 @@
 						{
 							_trace.WriteEvent(3);
 						}
-						// The action's own disposable is kept in the serial disposable, so
-						// disposing the result also disposes whatever the action started.
+						// The action's own disposable replaces the message removal in the serial
+						// disposable, so from here on disposing the result disposes whatever the
+						// action started.
 						disposable.Disposable = action(this, state);
 					}
 					catch (Exception ex)
@@ -135,8 +136,17 @@
 					}
 				}
 			};
+			// The handler finds the message to remove by its runnable, so the same instance has to
+			// be used for posting and for removing.
+			var runnable = new Java.Lang.Runnable(action2);
+
+			// Set before posting, so that it can never overwrite the disposable of an action that
+			// has already run. Disposing the result while the message is pending removes it, which
+			// lets go of the action and its state.
+			disposable.Disposable = System.Reactive.Disposables.Disposable.Create(() => _handler.Value.RemoveCallbacks(runnable));
+
 			// The milliseconds are truncated, so 1.9 ms posts with a 1 ms delay.
-			_handler.Value.PostDelayed(action2,(long)dueTime.TotalMilliseconds);
+			_handler.Value.PostDelayed(runnable, (long)dueTime.TotalMilliseconds);
 			return disposable;
 		}
 
